Country lists read through this class always include countries marked inactive. The only way to leave them out is to repeat the same test in every condition text, and the reads that take no condition cannot do it at all. I want to choose, when the reader is created, that it returns only active countries, and have that hold for every read: tables, lists, paged lists and single objects. A country with no inactive value counts as active. Readers created the way they are today must keep returning everything and send the same query text.

Every read here names the view directly. The two table reads and the list read without a condition select from the schema followed by the bracketed view name, and the others put the alias A after it. Whatever narrows the rows comes from the caller's condition text, so nothing in the class itself knows that a country can be out of use. The view has an Inactive column, probably a SQL bit, and that is the flag the caller has to remember.

The gap is widest in the reads that take only a schema. GetDataTable(schema) with "dbo" sends SELECT * FROM dbo.[view_CRCountry], and the list read with the same single argument sends the same text. A caller who wants active countries there has to switch to another overload or throw rows away afterwards. With the other reads it is possible, but each call site has to spell out the same test, including the null case, and one forgotten site quietly offers a retired country.

I make it a choice at construction instead of an argument on each method. The class implements IVIewcrcountry, and a new argument on the methods would either have to go into that interface or be out of reach for code that holds the reader by it. A reader built as active-only can be handed to any such code unchanged. It also matches how the class already works: what it needs is set once, and the queries only read it.

The existing constructor stays as it is, and a second one takes the context and a flag, calling the first for the context. I prefer that to an optional parameter because the one-argument signature remains a real constructor for anything compiled against it or looking it up by shape. dcDataContextM creates its reader with new MVIewcrcountry(this), so that line still compiles, leaves the flag false and gets every country as before. Nobody gets the narrower result without asking for it.

The harder question is where the test goes in the SQL. The obvious approach is to put a WHERE in front of the caller's condition, but the condition is free text that follows the FROM clause. It may start with WHERE, with a JOIN or with ORDER BY. Adding a second WHERE breaks the first case, and putting one before a JOIN breaks the second. Rewriting the caller's text would mean parsing SQL, which this class has no business doing.

So I narrow the source instead of the condition. In active-only mode the FROM clause names a parenthesised select over the view that keeps rows where Inactive is null or 0, followed by the alias. Whatever the caller writes comes after that exactly as it does after the bare view. The inner select takes every column, so A.* and the by-name mapping that follows still see the same set of columns.

Take the conditional list read with schema "dbo" and the condition WHERE A.CountryId > 5 OR A.CountryId = 2. Today it sends SELECT A.* FROM dbo.[view_CRCountry] A WHERE A.CountryId > 5 OR A.CountryId = 2, and an inactive country 7 comes back. An active-only reader sends SELECT A.* FROM (SELECT * FROM dbo.[view_CRCountry] WHERE [Inactive] IS NULL OR [Inactive] = 0) A WHERE A.CountryId > 5 OR A.CountryId = 2, and country 7 is gone. The OR needs no extra brackets, because the two tests sit at different levels.

The unaliased table reads need a little care. SQL Server requires a name for a derived table, and today's condition there can qualify a column as [view_CRCountry].CountryId. Naming the derived table [view_CRCountry] satisfies the first and keeps the second working. I don't call it A there, because the conditions that work against that overload should be the same in both modes. So GetSource takes the alias, or null when the query has none.

With the flag off, GetSource has to give back precisely what the strings hold now. For "dbo" and null it returns dbo.[view_CRCountry], and for "dbo" and "A" it returns dbo.[view_CRCountry] A. The call sites add the single space before the condition themselves, so the text handed to the data context is the same character for character. That matters because the context may do something with the text when it pages, and an ordinary reader should give it nothing new.

Paging is the best argument for filtering in the query rather than on the returned rows. With take = 10 and skip = 20, dropping inactive rows afterwards could leave a page of seven, and the skipped twenty would include countries the user never saw. With the narrowed source, skip and take both count active rows. GetDataRows receives a longer statement with a nested select. It probably wraps the text or adds to its end, and either should cope, but that has to be checked against the real context.

Null handling is deliberate. A plain [Inactive] = 0 drops rows where the column is null, since that comparison is neither true nor false. A country nobody has flagged is not retired, so null counts as active, and the test says so explicitly. I write the 0 into the text and do not pass it as a parameter: the caller's parameters fill the caller's placeholders, and adding one of mine would depend on how the context numbers them.

For single reads the result follows directly. GetObject on an active-only reader returns null when the only match is inactive, through the same row-count check that already covers no match. If an inactive and an active row both match, the active one is now the first row. This is also why the choice must be opt-in: a screen that resolves the country of an old record still needs a reader that sees everything.

Two kinds of condition stop working in active-only mode, and I record them beside the new constructor. A table hint such as WITH (NOLOCK) at the start of the condition is accepted after a view name but not after a derived table. A column qualified with the schema, such as dbo.[view_CRCountry].CountryId, no longer resolves, because the derived table has no schema. Neither affects a reader built the present way. Some comments need to move along too, namely those that call the plain read unfiltered or say the whole view is read.

A test can use a fake context that records the text it is given. For the one-argument constructor it should pin the exact string of all reads, including both branches of the paged one, so the default cannot drift. For an active-only reader it should check that each of them contains the nested select, with the right name after it. Against a real database, three rows with Inactive as 1, 0 and null should give two countries, and a condition holding only ORDER BY A.CountryName should run.

@@ -5,8 +5,10 @@
  * condition) into one string, then passes that text and any parameters to the data context.
  * GetListObject and GetObject copy each column into its property one by one and skip DBNull
  * values, so those properties keep their defaults. The Limit variants select caller-named columns
- * and leave the mapping to the ToList and ToObject extensions. The only state is the data context,
- * and no method changes it, so calls may come in any order.
+ * and leave the mapping to the ToList and ToObject extensions. A reader can be created to return
+ * active countries only; every query then reads from a narrowed form of the view, and conditions,
+ * columns and paging apply to what is left. The only state is the data context and that choice,
+ * and no method changes either, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     public class MVIewcrcountry:IVIewcrcountry
     {
         /// <summary>
-        /// Shared by every query method and set only in the constructor.
+        /// Shared by every query method and set only at construction.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// When true, every query leaves out the countries marked inactive. It is false unless the
+        /// two-argument constructor says otherwise.
+        /// </summary>
+        private readonly bool _activeOnly;
         /// <summary>
         /// The context is stored without a check, so a null one only shows up as a
         /// NullReferenceException at the first query.
@@ -28,15 +35,48 @@
              _dataContext=dataContext;
         }
         /// <summary>
-        /// Returns every row and column of the view, unfiltered. The schema goes in as raw text
-        /// before the bracketed view name: for example, schema "dbo" gives SELECT * FROM
-        /// dbo.[view_CRCountry].
+        /// Creates a reader that, when activeOnly is true, never returns a country marked inactive.
+        /// A country whose Inactive column is null counts as active. With activeOnly false the
+        /// reader behaves like one made by the one-argument constructor.
+        /// </summary>
+        /// <remarks>
+        /// An active-only reader selects from a derived table instead of the view itself. A
+        /// condition therefore cannot start with a table hint such as WITH (NOLOCK), and cannot
+        /// qualify a column with the schema, as in dbo.[view_CRCountry].CountryId.
+        /// </remarks>
+        public MVIewcrcountry(IDataContext dataContext, bool activeOnly)
+            : this(dataContext)
+        {
+             _activeOnly=activeOnly;
+        }
+        /// <summary>
+        /// Builds the text that follows FROM in every query: the view, or its active rows only,
+        /// and then the alias. Pass null as alias for a query that gives the view no alias.
+        /// </summary>
+        private string GetSource(string schema, string alias)
+        {
+            string _view = schema+".[view_CRCountry]";
+            if (_activeOnly)
+            {
+                // The test sits inside a derived table because the caller's condition may begin
+                // with WHERE, JOIN or ORDER BY, so no fixed text could be put in front of it.
+                // A derived table must have a name. Without an alias it takes the view's own, so
+                // that a condition written against [view_CRCountry].CountryId still works.
+                return "(SELECT * FROM "+_view+" WHERE [Inactive] IS NULL OR [Inactive] = 0) "
+                    +(alias ?? "[view_CRCountry]");
+            }
+            return alias == null ? _view : _view+" "+alias;
+        }
+        /// <summary>
+        /// Returns every column of the view, and every row unless the reader is active-only. The
+        /// schema goes in as raw text before the bracketed view name: for example, schema "dbo"
+        /// gives SELECT * FROM dbo.[view_CRCountry] when inactive countries are included.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
               try
             {
-                string sqlStr = "SELECT * FROM "+schema+".[view_CRCountry]";
+                string sqlStr = "SELECT * FROM "+GetSource(schema, null);
                 return _dataContext.GetData(sqlStr);
                 }
              catch 
@@ -57,7 +97,7 @@
          {
             try
             {
-                string sqlStr = "SELECT * FROM "+schema+".[view_CRCountry] " + condition ;
+                string sqlStr = "SELECT * FROM "+GetSource(schema, null)+" " + condition ;
                 return _dataContext.GetData(sqlStr,parameters);
                 }
              catch 
@@ -73,8 +113,9 @@
          {
            try
             {
-                 // No condition or parameters apply here, so the whole view is read.
-                 string _sqlStr = "SELECT * FROM "+schema+".[view_CRCountry]";
+                 // No condition or parameters apply here, so the whole view is read, or all of its
+                 // active rows when the reader is active-only.
+                 string _sqlStr = "SELECT * FROM "+GetSource(schema, null);
                  DataTable _table = _dataContext.GetData(_sqlStr);
                 List<global::ElleDor.view_CRCountry> _lstresult = new List<global::ElleDor.view_CRCountry>();
                  global::ElleDor.view_CRCountry item;
@@ -185,7 +226,7 @@
             {
                 // A.* limits the result to the view's own columns even when the condition joins
                 // other tables, which keeps the by-name mapping below aligned with the view.
-                string _sqlStr = "SELECT A.* FROM "+schema+".[view_CRCountry] A " + condition ;
+                string _sqlStr = "SELECT A.* FROM "+GetSource(schema, "A")+" " + condition ;
                 DataTable _table = _dataContext.GetData(_sqlStr, parameters);
                 List<global::ElleDor.view_CRCountry> _lstresult = new List<global::ElleDor.view_CRCountry>();
                  global::ElleDor.view_CRCountry item;
@@ -288,12 +329,14 @@
                     // returned: take = 0 with skip = 50 still reads the full result.
                     if(take <=0 || (take==0 && skip==0))
                   {
-                        string _sqlStr = "SELECT " +columns+" FROM "+schema+".[view_CRCountry] A "+ condition;
+                        string _sqlStr = "SELECT " +columns+" FROM "+GetSource(schema, "A")+" "+ condition;
                         _table = _dataContext.GetData(_sqlStr,parameters);
                    }
                    else
                    {
-                       string _sqlStr = "SELECT " +columns+" FROM "+schema+".[view_CRCountry] A " + condition ;
+                       // Inactive countries are left out inside the query, so for an active-only
+                       // reader skip and take count active rows and a page is not cut short.
+                       string _sqlStr = "SELECT " +columns+" FROM "+GetSource(schema, "A")+" " + condition ;
                        // The data context takes skip before take, the reverse of this method's
                        // parameters. For take = 10 and skip = 20 the call is GetDataRows(sql, 20,
                        // 10, parameters).
@@ -318,7 +361,8 @@
         {
             try
             {
-                string _sqlStr = "SELECT A.* FROM "+schema+".[view_CRCountry] A " + condition ;
+                // For an active-only reader a match that is inactive counts as no match.
+                string _sqlStr = "SELECT A.* FROM "+GetSource(schema, "A")+" " + condition ;
                 DataTable _table = _dataContext.GetData(_sqlStr, parameters);
                 // With zero rows the method returns null rather than an empty object, so callers
                 // must check for null before using the result.
@@ -419,7 +463,7 @@
         {
             try
             {
-                string _sqlStr = "SELECT " +columns+" FROM "+schema+".[view_CRCountry] A "+ condition;
+                string _sqlStr = "SELECT " +columns+" FROM "+GetSource(schema, "A")+" "+ condition;
                 DataTable _table = _dataContext.GetData(_sqlStr, parameters);
                 if (_table.Rows.Count > 0)
                 {
